The history address and the session file name are built by dropping raw text into format strings. A user name with a space, '#', '?' or '/' yields a broken history address, and an identifier containing '/' turns the session file name into a path. An empty value quietly yields a URL or prefix with nothing in it. Values should be made safe before they are inserted, and empty ones should be refused.

Today the class only stores two composite format strings, HistoryUrl and SessionFilePattern, each with a single {0} slot. The class comment says that much and nothing more, so every caller fills the slot itself. The history page does it with string.Format(Constants.HistoryUrl, name), passing the name through untouched. Nothing here keeps the inserted text from changing the meaning of the result.

Two examples show the problem. Take "Anna Ivanova#2": today the URL ends in /#/user/Anna Ivanova#2. That has a literal space and a second '#' inside the client-side route. With the new helper the name goes through Uri.EscapeDataString first, giving /#/user/Anna%20Ivanova%232. For the session pattern, an identifier "a/b" gives "SmartLampSession_a/b_" today. Joined under SessionFolder, that points into a subdirectory that does not exist. With the new helper, every character found in Path.GetInvalidFileNameChars is replaced by '_', giving "SmartLampSession_a_b_". '/' is in that set on every platform. Other characters such as ':' depend on the operating system, so only '/' is promised here. Null, empty or whitespace-only input throws ArgumentException naming the parameter, because an empty user segment or an empty session id would build a valid-looking but meaningless address or file prefix. Surrounding whitespace is trimmed before escaping, so " anna " and "anna" map to the same URL.

I keep the escaping next to the format strings, in two static helpers on Constants: GetHistoryUrl and GetSessionFilePrefix. The alternative is to fix each call site, but the knowledge of what the slot means lives here. The session slot needs file-name rules, the history slot needs URL rules, and a caller would have to know both. I do not change HistoryUrl or SessionFilePattern themselves. The history page probably keeps calling string.Format until it is moved over, and the saved session file names must keep their shape. For any identifier that was already safe and has no surrounding whitespace, the helper's output is character for character the same as string.Format today. So existing files on disk whose identifiers had no surrounding whitespace still match.

The helpers need Uri, Array, ArgumentException and Path, so the file gains using System and using System.IO at the top. The class comment also changes to say the helpers exist and what they do to the inserted value, because as it stands it implies that filling the slot directly is the whole story.

A test should check that GetHistoryUrl("Anna Ivanova#2") ends with "/#/user/Anna%20Ivanova%232". It should check that GetSessionFilePrefix("a/b") returns "SmartLampSession_a_b_". It should check that a plain value like "42" gives exactly what string.Format gives today. It should also check that null, "" and "   " throw ArgumentException for both helpers.

@@ -1,8 +1,13 @@
+using System;
+using System.IO;
+
 namespace ElsaNix.Life.Core.Common
 {
   /// <summary>
   /// HistoryUrl and SessionFilePattern are composite format strings, each with exactly one {0}
-  /// placeholder to fill. Each AppCenter key ends with ';', matching the "platform=secret;" form
+  /// placeholder to fill. GetHistoryUrl and GetSessionFilePrefix fill them safely: the user name
+  /// is URL-escaped and invalid file name characters in the session identifier become '_'.
+  /// Each AppCenter key ends with ';', matching the "platform=secret;" form
   /// that AppCenter.Start accepts, so the two can be joined directly into one string. Messages
   /// holds user-visible Russian text; Images holds image file names.
   /// </summary>
@@ -32,6 +37,45 @@
     /// The history URL
     /// </summary>
     public const string HistoryUrl = "https://history.example/mobileview/#/user/{0}";
+    /// <summary>
+    /// Builds the history URL for the given user name, escaping characters such as
+    /// spaces, '#', '/' or '?' so that they do not break the address.
+    /// </summary>
+    /// <param name="userName">The user name.</param>
+    /// <returns>The history URL.</returns>
+    /// <exception cref="ArgumentException">The user name is null, empty or white space.</exception>
+    public static string GetHistoryUrl(string userName)
+    {
+      if (string.IsNullOrWhiteSpace(userName))
+      {
+        throw new ArgumentException("User name must not be empty.", nameof(userName));
+      }
+      return string.Format(HistoryUrl, Uri.EscapeDataString(userName.Trim()));
+    }
+    /// <summary>
+    /// Builds the session file name prefix for the given identifier, replacing characters
+    /// that are not allowed in file names with '_'.
+    /// </summary>
+    /// <param name="sessionId">The session identifier.</param>
+    /// <returns>The session file name prefix.</returns>
+    /// <exception cref="ArgumentException">The identifier is null, empty or white space.</exception>
+    public static string GetSessionFilePrefix(string sessionId)
+    {
+      if (string.IsNullOrWhiteSpace(sessionId))
+      {
+        throw new ArgumentException("Session identifier must not be empty.", nameof(sessionId));
+      }
+      var chars = sessionId.Trim().ToCharArray();
+      var invalid = Path.GetInvalidFileNameChars();
+      for (var i = 0; i < chars.Length; i++)
+      {
+        if (Array.IndexOf(invalid, chars[i]) >= 0)
+        {
+          chars[i] = '_';
+        }
+      }
+      return string.Format(SessionFilePattern, new string(chars));
+    }
     /// <summary>
     /// The RR interval window
     /// </summary>
